Asking for job title types with a search type the list does not support currently fails deep in the database call, with an error that never mentions the search type. Callers should be told immediately which value was rejected and which ones are accepted.

GetJobTitleTypes wraps whatever SearchType it receives in a FilterCriteria and hands it straight to DataPortal.Fetch. Nothing looks at the value until the switch that picks a stored procedure, and the comment above that switch admits the gap: anything other than the two handled values leaves CommandText unset, so ExecuteReader is what fails. The resulting complaint is about a command without text, which says nothing about the argument that caused it. By then a connection has probably been opened too, so an unreachable database could hide the real mistake altogether.

I want the check in the factory method, ahead of the data portal call. A default case in the procedure switch would be the obvious alternative, but it would only run once the fetch is under way, and the portal probably wraps exceptions thrown there, leaving the caller to dig for the cause. In the factory, an ArgumentOutOfRangeException reaches the caller directly and carries the parameter name, the rejected value and a message naming GetActive and GetAll. The cost is that the accepted values are listed in two places, so the comment at the procedure switch has to say that a new value must be added to both. That comment also needs correcting, because its description of ExecuteReader failing no longer fits a value that comes in through the factory.

Take GetActive: today it goes to DataPortal.Fetch, and it still does, since its case simply breaks out to the same return statement. GetAll behaves the same way. Now take a number cast to the enum that matches neither, say 99, assuming no member has it. Today it travels through the portal and ends in the ExecuteReader failure; afterwards it stops in GetJobTitleTypes with SearchType as the parameter name and 99 as the actual value. Any other named member of the enum, if there is one, is rejected likewise. The exception type therefore changes, but only for requests that could never load a list.

A test should pass an unsupported value with no database available and assert the exception type, ParamName and ActualValue, which also proves the check comes before any data access. Loads with GetActive and GetAll should be covered as well, to confirm that neither is turned away. JobTitleType casts its Parent to JobTitleTypes, and that is unaffected because the class and the method signature stay as they are.

@@ -35,6 +35,18 @@
 
         public static JobTitleTypes GetJobTitleTypes(CustomFilterCriteria.SearchTypesEnum SearchType)
 		{
+			// Reject an unsupported value here, so the caller sees the bad argument itself and
+			// not a failed database command.
+			switch (SearchType)
+			{
+				case CustomFilterCriteria.SearchTypesEnum.GetActive:
+				case CustomFilterCriteria.SearchTypesEnum.GetAll:
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("SearchType", SearchType,
+						"Job title types can only be loaded with the search type GetActive or GetAll.");
+			}
+
 			return DataPortal.Fetch<JobTitleTypes>(new FilterCriteria(SearchType));
 		}
 
@@ -59,8 +71,9 @@
             {
                 cm.CommandTimeout = 0;  // no timeout
 
-                // Only these two SearchType values choose a procedure; any other value leaves
-                // CommandText unset and ExecuteReader fails.
+                // Only these two SearchType values choose a procedure. GetJobTitleTypes rejects
+                // any other value before the fetch starts, so a new value must be added both
+                // there and here.
                 switch (criteria.SearchType)
                 {
                     case CustomFilterCriteria.SearchTypesEnum.GetActive:
